Alert evaluation for NTP results can fail on extreme readings. A clock offset of about 25 days or more, in either direction, makes the millisecond conversion throw, as does a round trip or root delay that is huge or not a number. An extreme root dispersion turns into a meaningless integer. These are the results an alert most needs to catch. Readings too large for the returned integer should be reported as the nearest integer limit, and readings that are not a number should be treated as missing. Ordinary readings must give the values they give today.

GetAlertResponseTime returns an int?, and the NTP metric cases fill it from readings that arrive as fractional numbers. Clock offset, round trip delay and root delay are kept in seconds, so each is multiplied by 1000 and handed to Convert.ToInt32. Root dispersion is used as stored, rounded, then cast with (int). All of these assume the result fits in an int, and nothing in the cases checks that it does.

The limit is closer than it looks. An int holds at most 2147483647, which in milliseconds is a little under 25 days. A round trip never lasts that long, but a clock offset is not a duration that has to elapse. It is the difference between two clocks, and a machine whose date is wrong by a month or a year produces it at once. Convert.ToInt32 answers such a value with an OverflowException.

Take an offset of 2592000 seconds, which is 30 days. The positive offset case passes its 0 <= test, the product is 2592000000, and the conversion throws. With the sign reversed, the negative offset case throws in the same way before it gets to flip the sign. An offset of 0.25 gives 250 and one of -0.5 gives 500, so ordinary values work and only the worst readings break.

That is the wrong way round for alerting. The item being evaluated probably compares the returned time with a threshold, and an offset of 30 days should exceed any sensible threshold. Instead the caller receives an exception from the middle of the evaluation. What it does with that I would have to check, but whatever happens, this method has not delivered the number that would raise the alert.

The two delay cases have a second way to fail. They clamp negatives with Math.Max(0, ...), which looks like a guard, but if the readings are doubles, as they probably are, Math.Max returns NaN when one argument is NaN. The product stays NaN and Convert.ToInt32 throws on it. The offset cases do not have this problem, because both 0 <= NaN and 0 > NaN are false and timeValue simply stays null.

Root dispersion fails more quietly. Math.Round followed by an (int) cast does not throw for a double outside the range in an unchecked context; the language leaves the result unspecified. On common platforms a dispersion of 3000000000 can come out as a large negative number, which would sit below an upper threshold and look healthy. I consider that worse than the exception, since nothing signals that the value is wrong.

I want one rule for all five cases, so I put the narrowing in a single private static method, ToAlertTimeMSec, which takes a double and returns an int?. A value at or above int.MaxValue gives int.MaxValue, a value at or below int.MinValue gives int.MinValue, NaN gives null, and everything else goes through Convert.ToInt32 as before. Infinities need no check of their own, because the two comparisons already catch them.

Saturating seems better to me than the alternatives. Catching OverflowException around the switch would stop the failure but leave only null to return, and the summary of the method says a null timeValue falls through to the base. The base would then supply some other figure for a metric whose real reading is enormous, and the alert could be missed. Widening the return type to long is not open to me, since this is an override and the signature belongs to the base. Holding the value at the limit keeps the ordering that a threshold comparison needs: huge stays huge.

NaN is different because it has no ordering to keep. Calling it zero would claim a perfect delay, and calling it the maximum would raise an alert from a reading that says nothing. Treating it as missing matches what these cases already do when HasValue is false, and what the offset cases already do with NaN. The consequence is that such a delay or dispersion now reaches the base fallback, where a delay used to throw.

The negative offset needs some care over the sign. Today the conversion comes first and the int is negated afterwards. At exactly -2147483.648 seconds the conversion succeeds with int.MinValue, whose negation does not fit in an int, so the result stays negative when arithmetic is unchecked. I negate the double before narrowing, so that reading becomes 2147483648 and is held at int.MaxValue. For ordinary values the order makes no difference, because rounding halves to even is symmetric around zero: -0.5 still gives 500.

Results inside the range have to stay exactly as they are. I leave the multiplication by 1000 where it is, in whatever type the property has, and apply Convert.ToDouble only to the product, so the scaling arithmetic is untouched and the call does not depend on one particular fractional type. The Math.Max clamp for negative delays also stays. For dispersion I can drop the explicit Math.Round, because Convert.ToInt32 rounds halves to even as well: 2.5 still gives 2 and 3.5 still gives 4. A negative dispersion is not clamped to zero today, and I leave that alone.

The boundaries hold up under the comparison as written. Both int limits are exactly representable as doubles, so nothing is lost when they are converted for the test. A value such as 2147483646.7 is below the maximum and rounds to 2147483647, which still fits. A value of 2147483647.2, which the present conversion would round down to the maximum, now takes the first branch and gives the same number.

Nothing about the object itself changes. The payload is only read here, so the NTP raw data class, which takes its values from the Ntp property of this type, still sees the original fractional readings and not the limited ones. The factories that create an empty instance are not affected either. The comments that describe the conversion do need to mention the limit and the NaN rule, because a maintainer who sees 2147483647 in an alert should be able to find out where it comes from.

A test should set the payload reading, choose the matching metric type and check the returned value. For the offsets I would pin 0.25 to 250, -0.5 to 500, and 2592000 in both directions to int.MaxValue. For the delays, 0.03 gives 30, a negative delay gives 0, an infinite one gives int.MaxValue, and NaN gives the same answer as a missing reading. For dispersion, 2.5 and 3.5 guard the rounding, while 3000000000 shows that the result is the positive limit and not a negative number.

@@ -4,7 +4,8 @@
  * and DNS and load times the base asks for are all read live from that payload. Write and Read
  * handle the base first, then the version byte, then the payload, so both must keep that order.
  * Alert evaluation turns alert subtypes or report metric types into millisecond values and falls
- * back to the base when none applies.
+ * back to the base when none applies. A reading beyond what an int can hold is reported as the
+ * nearest int limit, and a reading that is not a number counts as missing.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.IO;
@@ -204,6 +205,9 @@
         /// An errored result returns null without consulting the base. With no metric type the
         /// alert subtype picks the value; otherwise the metric type does. Any case that leaves
         /// timeValue null falls through to the base implementation.
+        /// Extreme metric readings do not make the evaluation fail: ToAlertTimeMSec holds them at
+        /// the int limits, so a clock that is months off still exceeds an alert threshold. A
+        /// reading that is not a number leaves timeValue null, as a missing reading does.
         /// </summary>
         public override int? GetAlertResponseTime(FeederAlertGroupItem alertGroupItem, bool? forceTransactionValue)
         {
@@ -243,11 +247,16 @@
                     case AvailablePartitionTestReportMetricType.NtpClockOffset:
 
                         // Offsets in seconds become milliseconds: 0.25 s gives 250. A zero offset
-                        // counts as positive and yields 0.
+                        // counts as positive and yields 0. An int of milliseconds covers a little
+                        // under 25 days, and a wrong date on either machine easily exceeds that,
+                        // so larger offsets are held at int.MaxValue.
                         if (_ntpData.LocalClockOffsetSec.HasValue)
                         {
                             if (0 <= _ntpData.LocalClockOffsetSec.Value)
-                                timeValue = Convert.ToInt32(_ntpData.LocalClockOffsetSec.Value * 1000);
+                            {
+                                var offsetMSec = Convert.ToDouble(_ntpData.LocalClockOffsetSec.Value * 1000);
+                                timeValue = ToAlertTimeMSec(offsetMSec);
+                            }
                         }
                         break;
 
@@ -255,11 +264,16 @@
 
                         // Only negative offsets apply, and the sign is flipped so the value is
                         // positive: -0.5 s gives -500, then 500. A positive offset leaves null, so
-                        // the base decides.
+                        // the base decides. The sign is flipped before narrowing to int, because
+                        // int.MinValue has no positive counterpart; larger offsets are held at
+                        // int.MaxValue.
                         if (_ntpData.LocalClockOffsetSec.HasValue)
                         {
                             if (0 > _ntpData.LocalClockOffsetSec.Value)
-                                timeValue = -Convert.ToInt32(_ntpData.LocalClockOffsetSec.Value * 1000);
+                            {
+                                var negativeOffsetMSec = Convert.ToDouble(_ntpData.LocalClockOffsetSec.Value * 1000);
+                                timeValue = ToAlertTimeMSec(-negativeOffsetMSec);
+                            }
                         }
                         break;
 
@@ -271,23 +285,37 @@
 
                     case AvailablePartitionTestReportMetricType.NtpRoundTripDelay:
 
-                        // Negative delays are clamped to 0 before scaling; 0.03 s gives 30.
+                        // Negative delays are clamped to 0 before scaling; 0.03 s gives 30. The
+                        // clamp lets a not-a-number delay through, which then leaves null.
                         if (_ntpData.RoundTripDelaySec.HasValue)
-                            timeValue = Convert.ToInt32(Math.Max(0, _ntpData.RoundTripDelaySec.Value) * 1000);
+                        {
+                            var roundTripDelayMSec = Convert.ToDouble(Math.Max(0, _ntpData.RoundTripDelaySec.Value) * 1000);
+                            timeValue = ToAlertTimeMSec(roundTripDelayMSec);
+                        }
                         break;
 
                     case AvailablePartitionTestReportMetricType.NtpRootDelay:
 
+                        // Clamped and scaled like the round trip delay. The value comes from the
+                        // server's own answer, so it can be anything the server chooses to send.
                         if (_ntpData.RootDelaySec.HasValue)
-                            timeValue = Convert.ToInt32(Math.Max(0, _ntpData.RootDelaySec.Value) * 1000);
+                        {
+                            var rootDelayMSec = Convert.ToDouble(Math.Max(0, _ntpData.RootDelaySec.Value) * 1000);
+                            timeValue = ToAlertTimeMSec(rootDelayMSec);
+                        }
                         break;
 
                     case AvailablePartitionTestReportMetricType.NtpRootDispersion:
 
                         // Used as stored, without seconds-to-milliseconds scaling, and rounded to
-                        // even: 2.5 gives 2, 3.5 gives 4.
+                        // even: 2.5 gives 2, 3.5 gives 4. A plain int cast would turn an extreme
+                        // dispersion into an arbitrary number, possibly a negative one that looks
+                        // healthy to an alert.
                         if (_ntpData.RootDispersion.HasValue)
-                            timeValue = (int)Math.Round(_ntpData.RootDispersion.Value, MidpointRounding.ToEven);
+                        {
+                            var rootDispersion = Convert.ToDouble(_ntpData.RootDispersion.Value);
+                            timeValue = ToAlertTimeMSec(rootDispersion);
+                        }
                         break;
 
 
@@ -300,6 +328,28 @@
                 return base.GetAlertResponseTime(alertGroupItem, forceTransactionValue);
 
             return timeValue;
+        }
+
+        /// <summary>
+        /// Narrows an NTP reading, already scaled by the caller, to the int used for alerts.
+        /// A reading outside the int range becomes the nearest int limit, so it still compares as
+        /// extreme against a threshold. A reading that is not a number gives null, because it has
+        /// no place in such a comparison.
+        /// </summary>
+        private static int? ToAlertTimeMSec(double value)
+        {
+            if (double.IsNaN(value))
+                return null;
+
+            // Both limits are exact as doubles, and the infinities are caught here as well.
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+
+            if (value <= int.MinValue)
+                return int.MinValue;
+
+            // Cannot overflow any more. Halves are rounded to even: 2.5 gives 2, 3.5 gives 4.
+            return Convert.ToInt32(value);
         }
 
         public override BaseSyntheticNodeRawData CreateRawData()
